Japanese amounts are often written with the units 億, 万 and 千, for example 3万5千円, 1.5万円 or 1億2千万円. Today the normalization rejects all of these and hands the original text back with "?", although the value is clear. Such amounts should come out as plain integers, so 3万5千円 gives 35000 and 1.5万円 gives 15000. Anything malformed, not a whole number of yen, or beyond the int range must still come back unchanged with "?", because a wrong amount is worse than a rejected one. Amounts without these units must normalize as they do now.

The present normalization works by deletion. It takes out separators, ending with the dot, and expects an int to be left over. A kanji unit is neither a separator nor a digit, so it survives the stripping and counts as leftover text, which the comment above the conversion says fails. The original input then goes back with "?". So the need is not a broken step but a missing one: nothing in the code knows that 万 carries a value.

Two inputs show it. For 3万5千円 the text after stripping is 3万5千, the int conversion cannot take it, and the result is 3万5千円 with "?". For 1.5万円 the dot goes as well, leaving 15万, which fails in the same way. With the units understood, the first gives 3 times 10000 plus 5 times 1000, so 35000, and the second gives 1.5 times 10000, so 15000.

The second input also decides where the new step belongs. The tempting route is to translate units once all the stripping is finished, but by then 1.5万 has become 15万 and would turn into 150000, ten times too much and with no "?" to warn anyone. I therefore resolve units after the commas and spaces are gone but before the dot is removed. Commas are harmless at that point, so 1,234万円 reads as 1234万 and gives 12340000.

Replacing 万 with four zeros would be shorter still, but it breaks as soon as something follows the unit: 3万5千 would become 300005000. The notation is positional, so I split at the largest unit present, read the text before it as a count and the text after it as a remainder, and apply the same rule to both halves. That handles 2千万 naturally, because the count before 万 is itself 2千, and 1億2千万 comes out as 120000000. A remainder must be smaller than the unit it follows, so 3万5万 and 1万20000 are refused instead of being summed into something nobody wrote.

Dots need a strict rule, since plain amounts treat them as separators. In 1万2.000円 the dot is probably a thousands separator, and reading it as a decimal point would give 10002. The pattern therefore accepts a decimal point only in a single leading number followed directly by its closing unit, as in 1.5万 or 1.5千万. Every other mix of dots and units falls through to the existing path, where the unit is still leftover text and the answer stays "?". A bare 千 counts as 1000, since 千円 is ordinary writing, while a bare 万 or 億 is refused for lack of a number.

I calculate in decimal to keep fractions exact, and the result must be whole, so 1.23456万, which is 12345.6, is refused rather than rounded. Each level of the split also refuses anything above int.MaxValue. That keeps unit amounts within the limit plain amounts already have, so 30億円 still gets "?", and it means an absurdly long digit run before a unit cannot overflow the decimal multiplication and throw. The final cast to int matters as well, because a decimal product such as 1.5 times 10000 would otherwise print with a trailing zero after the point.

Input without any of the three units never matches the new pattern and continues to the dot removal and int conversion as before. The designer class takes an instance of this action and keeps it in a field; everything new is private, so it needs no change.

Tests should pin 3万5千円, 1.5万円, 1億2千万円, 2千万円, 千円 and 1,234万円 to their integers. They should also check that 3万5万円, 万円, 1万2.000円, 1.23456万円 and 30億円 return the untouched input with "?", along with a very long run of digits before 億 to prove that it does not throw. A plain ￥1,234円 and a dotted 1.234 should both still give 1234. Full-width digits and negative amounts combined with units are separate questions, and I leave them rejected.

@@ -1,6 +1,7 @@
 namespace DrabeTix.Rules.DataTypeLocator.Asia.Norm.Actions
 {
     using System;
+    using System.Globalization;
     using System.Text.RegularExpressions;
     using DrabeTix.Data.Xml.Norm;
 
@@ -14,6 +15,17 @@
         /// Matches the already normalized form, such as 1234.56, which must pass through unchanged.
         /// </summary>
         private Regex internalFormatRegex = new Regex(@"^\d+\.\d{2}$");
+
+        /// <summary>
+        /// Matches amounts with kanji units, such as 3万5千. A decimal point is only allowed in a single number before its unit, such as 1.5万.
+        /// </summary>
+        private Regex unitAmountRegex = new Regex(@"^(?:[0-9]*[億万千][0-9億万千]*|[0-9]+\.[0-9]+(?:千?[億万]|千))$");
+
+        /// <summary>
+        /// The supported kanji units, largest first, with their values in the same order.
+        /// </summary>
+        private const string UnitSymbols = "億万千";
+        private static readonly decimal[] UnitValues = { 100000000m, 10000m, 1000m };
 
         /// <summary>
         /// Initializes a new instance of the JapaneseAmount class.
@@ -55,6 +67,16 @@
             value = value.Replace(" ", string.Empty);
             value = value.Replace(",", string.Empty);
             value = value.Replace("，", string.Empty);
+
+            // Units are resolved before dots are stripped, because 1.5万 holds a decimal point.
+            decimal unitAmount;
+            if (this.unitAmountRegex.IsMatch(value)
+                && TryParseUnitAmount(value, out unitAmount)
+                && unitAmount == decimal.Truncate(unitAmount))
+            {
+                return new NormResult(((int)unitAmount).ToString());
+            }
+
             value = value.Replace(".", string.Empty);
 
             int amount;
@@ -67,5 +89,43 @@
             // On failure the original, unstripped input is returned with "?".
             return new NormResult(result, "?");
         }
+
+        /// <summary>
+        /// Parses an amount by splitting it at its largest kanji unit into a count and a remainder.
+        /// </summary>
+        private static bool TryParseUnitAmount(string value, out decimal amount)
+        {
+            for (int i = 0; i < UnitSymbols.Length; i++)
+            {
+                int index = value.IndexOf(UnitSymbols[i]);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                string countText = value.Substring(0, index);
+                string restText = value.Substring(index + 1);
+                decimal count = 1;
+                decimal rest = 0;
+                amount = 0;
+
+                // Only 千 may stand without a number, as in 千円.
+                if ((countText.Length > 0 || UnitSymbols[i] != '千') && !TryParseUnitAmount(countText, out count))
+                {
+                    return false;
+                }
+
+                if (restText.Length > 0 && !TryParseUnitAmount(restText, out rest))
+                {
+                    return false;
+                }
+
+                amount = (count * UnitValues[i]) + rest;
+                return rest < UnitValues[i] && amount <= int.MaxValue;
+            }
+
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                && amount <= int.MaxValue;
+        }
     }
 }
